Logging in reads the remote config and trusts every value in it. Each number is read with a hard parse, and each version string is fed straight into a version constructor. The avatar catalog assumes every entry has every field in the expected shape. If one value is null, has the wrong type or is malformed, the config callback throws part-way through. Login then probably neither succeeds nor fails, so the title screen waits forever.

Login should always reach a definite outcome. Malformed optional settings should fall back to their defaults. A broken avatar entry or bonus value should be dropped without taking down the whole catalog.

The config callback in OnLogin does all of its work inline, and every read follows the same pattern. It checks cfg.Contains for the key, takes cfg[key].ToString(), and hands the result to int.Parse or new Version. Contains only proves that the key exists. It says nothing about the value. A JSON null makes the indexer return null, so ToString throws a NullReferenceException. A string like "yes" makes int.Parse throw a FormatException. A version like "1.2.x" makes the Version constructor throw.

The avatar loop is worse. It uses a hard cast, (int)avatar["IsHidden"], which throws whenever the value is a boolean or a string. It also calls ToString on ItemId, ItemClass and CustomData without checking that they exist. Every entry in CustomData except faction goes through int.Parse.

Any of these exceptions leaves the lambda before it reaches GetPhotonAuthToken or any onFailure call. The exception most likely escapes into the request machinery and is only logged, so the caller's callbacks never fire. A single bad field in a server-side file therefore blocks login for everyone, and the player sees no error message at all.

What I want is tolerant reading, applied consistently across the whole config. I will add a small family of static helpers next to OnFailedLogin. TryReadConfigString returns false when the dictionary is null, the key is missing or the value is null. TryParseConfigInt wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TryReadConfigInt combines the two and logs a warning when a key is present but unparseable. TryParseVersion catches the exceptions that the Version constructor throws and logs them. TryReadConfigVersion chains the string read with the version parse.

The only new import is System.Globalization. NumberStyles.Integer is the style int.Parse uses by default, so well-formed values like "1" or "30" parse exactly as they do today. The only difference is that culture no longer plays any part.

I could instead wrap the whole callback body in a try/catch and report "network" on any exception. That guarantees an outcome, but it is too blunt. A stray show_fps value of "true" would then lock every player out, even though the code already has a sensible default for that flag. Reading each value defensively keeps the defaults that the code already expresses. A missing max_level already means Int32.MaxValue, a missing show_fps already means false, and a missing min_version already means the version is acceptable. A malformed value now gets the same treatment as an absent one. I find that the least surprising rule.

There is one case where a hard failure is right. If the config itself is null or is not a JSON object, casting it to IDictionary and calling Contains would throw, because JsonData only behaves as a dictionary when it holds an object. Nothing useful can be read from it. So before anything else, the callback checks config.IsObject and calls onFailure("network"), the reason the method already uses for network trouble. It returns right after that call, the same way the existing failure paths return.

For the platform flags, the beta checks keep their nested shape but read through TryReadConfigInt into a single lambda-level configValue. The iOS review check only compares versions when both reviewing_ios_version and Application.version parse. If either fails, isInReview stays false.

For the minimum-version check I name the local appVersion instead of currentVersion. The iOS block already declares a nested currentVersion, and C# rejects a lambda-level local with the same name. If min_version or the app's own version cannot be parsed, the check is skipped with a warning and isMinimumVersionOK stays true. Blocking players because the server sent a typo seems the wrong trade. Maintenance collapses to one line, and only a value that parses to exactly 1 turns it on.

news_link goes through TryReadConfigString. An empty string still overwrites newsLink just as it does today; only a null or missing value leaves the field alone. news_version keeps the existing -1 when it is malformed. That default probably means the download is skipped, since GetNewsImage only fetches when newsVersion is not -1.

For avatars, the loop first checks that "avatars" exists and holds a non-null array. It treats an entry as usable only if the entry is a JSON object with both ItemId and ItemClass present and non-null. Anything else is logged with its index and skipped with continue, so the remaining heroes still load and the list is still sorted by heroID.

IsHidden becomes TryReadConfigInt plus a comparison with 1. A boolean true now counts as not hidden instead of crashing. CustomData is read as a string, and an empty or missing value means no bonuses, as before. The JsonMapper call sits in a try/catch for JsonException, which is what LitJson raises for malformed text or non-string values, so a bad blob drops only the bonuses. Inside the loop, an unparseable skin keeps the default of 1, and an unparseable bonus value is simply not added to bonusList.

Two examples show the difference. With {"max_level": null, "show_fps": 1}, the current code passes Contains, calls ToString on a null JsonData and throws, so neither callback ever runs. With the new code, TryReadConfigString returns false, MaxLevel becomes Int32.MaxValue and showFPS becomes true.

An avatar entry of {"ItemId": "h01", "ItemClass": "A", "IsHidden": true, "CustomData": "{\"skin\":\"2\",\"speed\":\"x\"}"} currently fails at the int cast. Under the new code it loads as a visible hero h01 with rank A and skinID 2. The speed bonus is dropped.

Tests should pin down several cases. A fully valid config should produce the same heroList, MaxLevel, showFPS, newsVersion, isBeta and isInReview as today. Each scalar key set to null or to a non-numeric string should fall back to its default and still reach GetPhotonAuthToken. A non-object config should produce exactly one onFailure("network"). A list that mixes good and broken avatar entries should keep only the good ones, in heroID order. Malformed version strings for min_version and reviewing_ios_version should not block login. Callers still receive the same failure reasons as today, and their signatures do not change.

@@ -6,6 +6,7 @@
 using System;
 using SmartLocalization;
 using System.IO;
+using System.Globalization;
 
 using StringDictionary = System.Collections.Generic.Dictionary<System.String,System.String>;
 
@@ -187,15 +188,21 @@
         WebRequestManager.Instance.RequestConfig(
             (JsonData config) =>
             {
+                if (config == null || !config.IsObject)
+                {
+                    if (onFailure != null) onFailure("network");
+                    return;
+                }
+
                 IDictionary cfg = config;
+                int configValue;
 
                 // Check Re view
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    if (cfg.Contains("is_beta_android") )
-                    {
-                        int beta = int.Parse(cfg["is_beta_android"].ToString());
-                        if (beta == 1)
+                    if (TryReadConfigInt(cfg, "is_beta_android", out configValue))
+                    {
+                        if (configValue == 1)
                         {
                             isBeta = true; 
                         }
@@ -203,18 +210,18 @@
                 }
                 else if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    if (cfg.Contains("is_beta_ios")) 
-                    {
-                        int beta = int.Parse(cfg["is_beta_ios"].ToString());
-                        if (beta == 1)
+                    if (TryReadConfigInt(cfg, "is_beta_ios", out configValue))
+                    {
+                        if (configValue == 1)
                         {
                             isBeta = true; 
                         }
                     }
-                    if (cfg.Contains("reviewing_ios_version")) 
-                    {
-                        Version reviewingVersion = new Version(cfg["reviewing_ios_version"].ToString());
-                        Version currentVersion = new Version(Application.version);
+                    Version reviewingVersion;
+                    Version currentVersion;
+                    if (TryReadConfigVersion(cfg, "reviewing_ios_version", out reviewingVersion) &&
+                        TryParseVersion(Application.version, out currentVersion))
+                    {
 
                         Debug.Log("Check Version:" + reviewingVersion.ToString() + " / " + currentVersion.ToString());
 
@@ -227,75 +234,84 @@
 
                 if (!isInReview)
                 {
-                    if (cfg.Contains("news_link"))
-                    {
-                        this.newsLink = cfg["news_link"].ToString();
-                    }
-
-                    if (cfg.Contains("news_version")) 
-                    {
-                        this.newsVersion = int.Parse(cfg["news_version"].ToString());
+                    string link;
+                    if (TryReadConfigString(cfg, "news_link", out link))
+                    {
+                        this.newsLink = link;
+                    }
+
+                    if (TryReadConfigInt(cfg, "news_version", out configValue))
+                    {
+                        this.newsVersion = configValue;
                     }
                 }
 
                 // max level
-                 if (cfg.Contains("max_level"))
-                 {
-                     MaxLevel = int.Parse(cfg["max_level"].ToString());
-                 }
-                 else
-                 {
-                     MaxLevel = Int32.MaxValue;
-                 }
-                this.showFPS = cfg.Contains("show_fps") && int.Parse(cfg["show_fps"].ToString()) == 1;
+                MaxLevel = TryReadConfigInt(cfg, "max_level", out configValue) ? configValue : Int32.MaxValue;
+                this.showFPS = TryReadConfigInt(cfg, "show_fps", out configValue) && configValue == 1;
 
                 // min version
                 bool isMinimumVersionOK = true;
-                if (cfg.Contains("min_version"))
-                {
-                    Version minVersion = new Version(cfg["min_version"].ToString());
+                Version minVersion;
+                Version appVersion;
+                if (TryReadConfigVersion(cfg, "min_version", out minVersion) &&
+                    TryParseVersion(Application.version, out appVersion))
+                {
                     Debug.Log("   >>>>>> Minimum version to play: " + minVersion);
 
-                    Version currentVersion = new Version(Application.version);
-
-                    Debug.Log("   >>>>>> Current version to play: " + currentVersion);
-
-                    if (currentVersion < minVersion)
+                    Debug.Log("   >>>>>> Current version to play: " + appVersion);
+
+                    if (appVersion < minVersion)
                     {
                         isMinimumVersionOK = false;
                     }
                 }
 
                 // maintenance
-                bool isMaintenance = false;
-                if (cfg.Contains("in_maintenance"))
-                {
-                    int inMaintenance = int.Parse(cfg["in_maintenance"].ToString());
-                    if (inMaintenance == 1)
-                    {
-                        isMaintenance = true; 
-                    }
-                }
+                bool isMaintenance = TryReadConfigInt(cfg, "in_maintenance", out configValue) && configValue == 1;
 
                 if (isMinimumVersionOK && !isMaintenance)
                 {
-                    if (cfg.Contains("avatars") && config["avatars"].IsArray)
-                    {
-                        for (int i = 0; i < config["avatars"].Count; i++)
+                    JsonData avatars = cfg.Contains("avatars") ? config["avatars"] : null;
+                    if (avatars != null && avatars.IsArray)
+                    {
+                        for (int i = 0; i < avatars.Count; i++)
                         {
-                            JsonData avatar = config["avatars"][i];
+                            JsonData avatar = avatars[i];
+                            IDictionary fields = (avatar != null && avatar.IsObject) ? (IDictionary)avatar : null;
+                            string heroID;
+                            string rank;
+                            if (!TryReadConfigString(fields, "ItemId", out heroID) ||
+                                !TryReadConfigString(fields, "ItemClass", out rank))
+                            {
+                                Debug.LogWarning("ServerNetworkManager.OnLogin: skipped avatar entry " + i + " without ItemId or ItemClass");
+                                continue;
+                            }
+
                             HeroModel tmpHero = new HeroModel();
 
-                            tmpHero.heroID = avatar["ItemId"].ToString();
+                            tmpHero.heroID = heroID;
                             tmpHero.isPossessed = false;
                             tmpHero.skinID = 1;
-                            tmpHero.rank = avatar["ItemClass"].ToString();
-                            tmpHero.isHidden = (int)avatar["IsHidden"] == 1;
-
-
-                            if (!string.IsNullOrEmpty(avatar["CustomData"].ToString()))
+                            tmpHero.rank = rank;
+                            tmpHero.isHidden = TryReadConfigInt(fields, "IsHidden", out configValue) && configValue == 1;
+
+                            string customData;
+                            Dictionary<string, string> bonus = null;
+                            if (TryReadConfigString(fields, "CustomData", out customData) && customData != string.Empty)
                             {
-                                Dictionary<string, string> bonus = JsonMapper.ToObject<Dictionary<string, string>>(avatar["CustomData"].ToString());
+                                try
+                                {
+                                    bonus = JsonMapper.ToObject<Dictionary<string, string>>(customData);
+                                }
+                                catch (JsonException e)
+                                {
+                                    Debug.LogWarning("ServerNetworkManager.OnLogin: ignored CustomData of " + heroID + ": " + e.Message);
+                                }
+                            }
+
+                            if (bonus != null)
+                            {
 
                                 foreach (KeyValuePair<string, string> pair in bonus)
                                 {
@@ -305,11 +321,14 @@
                                     }
                                     else if (pair.Key == "skin")
                                     {
-                                        tmpHero.skinID = int.Parse(pair.Value);
+                                        if (TryParseConfigInt(pair.Value, out configValue))
+                                        {
+                                            tmpHero.skinID = configValue;
+                                        }
                                     }
-                                    else
+                                    else if (TryParseConfigInt(pair.Value, out configValue))
                                     {
-                                        tmpHero.bonusList.Add(pair.Key, int.Parse(pair.Value));
+                                        tmpHero.bonusList.Add(pair.Key, configValue);
                                     }
                                 }
                             }
@@ -356,6 +375,58 @@
                     onFailure(error);
                 }
             });
+    }
+
+    private static bool TryReadConfigString(IDictionary source, string key, out string value)
+    {
+        object raw = (source != null && source.Contains(key)) ? source[key] : null;
+        value = (raw != null) ? raw.ToString() : null;
+        return value != null;
+    }
+
+    private static bool TryParseConfigInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryReadConfigInt(IDictionary source, string key, out int value)
+    {
+        string text;
+        value = 0;
+        if (!TryReadConfigString(source, key, out text))
+        {
+            return false;
+        }
+
+        if (!TryParseConfigInt(text, out value))
+        {
+            Debug.LogWarning("ServerNetworkManager: ignored malformed config value " + key + "=" + text);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryParseVersion(string text, out Version version)
+    {
+        try
+        {
+            version = new Version(text);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("ServerNetworkManager: ignored malformed version '" + text + "': " + e.Message);
+            version = null;
+            return false;
+        }
+    }
+
+    private static bool TryReadConfigVersion(IDictionary source, string key, out Version version)
+    {
+        string text;
+        version = null;
+        return TryReadConfigString(source, key, out text) && TryParseVersion(text, out version);
     }
 
     private void OnFailedLogin(System.Action<string> onFailure)
